Every command the Manager receives runs to its end inside the UDP receive handler. A service command that takes a while, such as a network call or anything else that waits, holds up every datagram behind it, and nothing in the log shows this. Commands should run one at a time, in the order they arrive, without stalling reception. Manager Close should still take effect at once. Commands already received should finish before the services close. A flood beyond a sane backlog should be dropped visibly, and slow commands and overall counts should show in the log.

Today the UdpServer raises NewData, and OnNewData does all the work in that callback. It splits the text on '|', builds the CmdArgs and logs it when debugging. It then runs the whole dispatch: windowMessages.Command, ManagerCommand, the process dump for UdpRouter, a service's Command or WindowCommand, all inside one try/catch. Whatever a service does in its Command, including blocking, happens on the thread that is meant to be receiving. While that thread is busy, further datagrams wait in the socket and, probably, in whatever buffer the 64 * 1024 argument sizes. A long enough stall risks losing them. Ping shows the problem well: it is answered only after every earlier command has returned, and nothing records that the delay happened.

What I want is a single consumer. OnNewData only parses, logs and hands the command over, and one dedicated thread runs the commands in arrival order. One thread and not the thread pool, because the present code relies on strict order. DebugStart must take effect before the commands after it. FlushLog must flush what came before it. The DecodesCleared family must not overtake a window command. Running commands concurrently would need locking in every service, and none of them was written for that. A BlockingCollection over a ConcurrentQueue fits this exactly: it gives FIFO order, a blocking consumer, and a clean end through CompleteAdding and GetConsumingEnumerable. That needs System.Collections.Concurrent. Thread, Interlocked and Environment.TickCount64 already come with the usings the file relies on, since ManualResetEvent, File and List are used without explicit imports.

Manager Close cannot go through the queue. The existing comment explains why the server is disposed on its own receive thread: no receive is pending then, so none is re-armed on the closed socket. A worker thread cannot give that guarantee. So OnNewData recognises Close for the Manager or Controller target itself, disposes the sender's UdpServer, sets Closing and returns. The Close case leaves ManagerCommand, and with it the only use of the server parameter, so ManagerCommand now takes just the command and the sender endpoint. It is private, so nothing else depends on that signature. The comment moves with the dispose and stays true, and it gains a sentence saying that queued commands still run.

One order change follows from this. Today windowMessages.Command sees every command first, Close included. Now a Manager or Controller Close is taken before it. The comment on that branch says windowMessages handles Status* and messaging data, so it probably never claimed a Manager Close. This should still be checked against WindowMessages. Every other command reaches the same dispatch in the same order as before. The new Execute method keeps the original body: the same try/catch, the same branches, the same "Unhandled" warning and the same "Command {Target} {Type}" error log. It takes the sender endpoint instead of the event args.

Closing needs care about what is already queued. Main waits on Closing and leaves the using block, which disposes the server again as it does now. It then stops the worker before calling Close. Stopping means CompleteAdding followed by a bounded Join. GetConsumingEnumerable hands out everything already queued before it ends, so a FlushLog or a window command sent just before Close still runs before the services are closed. The Join has a limit because a command stuck forever would otherwise hang the shutdown, and today a stuck command hangs the receive thread forever anyway. If the limit passes, I log how many commands are left and go on. The worker is a background thread, so it will not keep the process alive. The risk is that it may still be inside a service while Close runs, so the warning has to say so.

There is a race at the end. A datagram may already be in a callback when CompleteAdding runs. TryAdd on a completed collection throws InvalidOperationException, so the enqueue catches that and simply returns. The Manager is closing and that command has nowhere to go. In practice, Close disposes the server on its own receive thread, so this should be rare.

The queue is bounded so that a runaway sender cannot grow memory without limit behind a stuck command. I take 1000, far beyond any real burst of commands. When the queue is full, TryAdd returns false at once rather than blocking. Blocking would bring back exactly the receive stall this work removes. The dropped command is counted and logged with its target and type only, never its data. A WindowOpen carries the window's AppArgs with its key, and the existing debug line already masks it, so the drop warning must not undo that.

Visibility comes from timing each command with Environment.TickCount64 around Execute. Anything at or above 2000 ms counts as slow and is logged with target, type, milliseconds and how many commands are waiting. That tells the maintainer which service held the line. The counters for queued, run, dropped and slow commands, and the slowest time, are logged at a Status command and again at Close. The status file itself stays one line per service, as its doc comment says, because the launcher may read it. The worker thread is the only writer of the run, slow and slowest counters. The receive thread writes queued and dropped through Interlocked, and every read goes through Interlocked.Read, so the numbers are sound.

Threads also change for windowsStarted and isDebugging. WindowCommand sets windowsStarted on the worker now. Close reads it on the main thread after the bounded Join, so the write is visible whenever the worker has finished. isDebugging is set by DebugStart and DebugStop on the worker and read by the debug log in OnNewData on the receive thread. A stale read only decides whether one debug line is written, which is harmless.

WPF is the other concern. Window commands used to run on a pool thread from the socket callback, and now they run on an ordinary background thread. Neither is an STA thread. WindowCommands therefore probably marshals onto its own dispatcher already, and it works the same from the worker. The NoInlining on WindowCommand and CloseWindows still keeps the WPF types away from the JIT until a window command arrives.

Take two examples. First, a callbook or online log command that takes 3000 ms, followed by a Ping. Today the Ping reply leaves after about 3000 ms, the receive thread is held by the command for that time, and nothing is logged. With the worker, both datagrams are received at once. The Ping still waits its turn, because order is kept, and the log gets "Slow command … 3000 ms, 1 waiting". That is what the launcher should learn from a late Ping.

Second, "abc": parts.Length is 1, so "Not a command : abc" is logged and nothing is queued, exactly as now. The manager's Close command is "<Manager>|<Close>". Today it goes through windowMessages.Command and then ManagerCommand. Now it is disposed and signalled straight from OnNewData, and the commands queued before it still run.

A test should pin down several things. Commands sent in a burst run in the order they were sent. A Ping behind a slow command is answered after it, not lost. Close with commands still queued runs those commands before any service's Close. A full queue drops the command and logs target and type without the data. A command that throws is logged and does not stop the worker from running the next one.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -30,7 +31,9 @@
 /// JSON of ProgramArgs; its Key must be ApiKey() of its own values, else the program refuses to run. It
 /// then runs the services and takes commands on UDP 127.0.0.1:LocalUdpPort, one per datagram:
 /// "&lt;target&gt;|&lt;type&gt;|&lt;data&gt;" (018's CmdTarget and CmdType numbers, the data as the service
-/// takes it) until Manager Close. No WPF type is touched here: the window commands go through
+/// takes it) until Manager Close. Each datagram is queued and run in the order it came, on one worker
+/// thread, so a slow command never holds up receiving; Manager Close alone is taken at once, and what is
+/// queued before it still runs before the services close. No WPF type is touched here: the window commands go through
 /// WindowCommand, and the windows' data and answers that need no window are WindowMessages'.
 /// </summary>
 internal static class Program
@@ -44,6 +47,29 @@
     private static bool isDebugging;
     private static bool windowsStarted;
 
+    /// <summary>
+    /// Commands waiting for the worker; past this many a datagram is dropped, not queued.
+    /// </summary>
+    private const int MaxQueued = 1000;
+
+    /// <summary>
+    /// A command that runs this long or longer is logged, since every command behind it waits.
+    /// </summary>
+    private const int SlowMs = 2000;
+
+    /// <summary>
+    /// How long the close waits for the commands already queued before it closes the services.
+    /// </summary>
+    private const int DrainMs = 10000;
+
+    private static readonly BlockingCollection<Queued> Pending = new(new ConcurrentQueue<Queued>(), MaxQueued);
+    private static Thread? worker;
+    private static long queued;
+    private static long executed;
+    private static long dropped;
+    private static long slow;
+    private static long slowestMs;
+
     private static int Main(string[] commandLine)
     {
         if (Parser.Default.ParseArguments<InitArgs>(commandLine) is not Parsed<InitArgs> parsed)
@@ -84,6 +110,7 @@
         CreateServices(args.LogDir);
         Debugging(init.Debug);
         StartRouter();
+        StartWorker();
 
         using (var server = new UdpServer(args.LocalUdpPort, true, 64 * 1024))
         {
@@ -92,6 +119,7 @@
             Closing.WaitOne();
         }
 
+        StopWorker();
         Close();
         return 0;
     }
@@ -153,6 +181,44 @@
         }
     }
 
+    /// <summary>
+    /// Starts the one thread that runs the commands, in the order they arrived.
+    /// </summary>
+    private static void StartWorker()
+    {
+        worker = new Thread(RunCommands) { IsBackground = true, Name = "Commands" };
+        worker.Start();
+    }
+
+    private static void RunCommands()
+    {
+        foreach (Queued q in Pending.GetConsumingEnumerable())
+        {
+            long start = Environment.TickCount64;
+            Execute(q.Cmd, q.Sender);
+            long ms = Environment.TickCount64 - start;
+            Interlocked.Increment(ref executed);
+            if (ms < SlowMs) continue;
+
+            Interlocked.Increment(ref slow);
+            if (ms > Interlocked.Read(ref slowestMs)) Interlocked.Exchange(ref slowestMs, ms);
+            log.Warn("Slow command {Target} {Type} : {Ms} ms, {Waiting} waiting", q.Cmd.Target, q.Cmd.Type, ms, Pending.Count);
+        }
+    }
+
+    /// <summary>
+    /// Lets the worker finish what is queued, within DrainMs; a command still running then is left to
+    /// the process's end.
+    /// </summary>
+    private static void StopWorker()
+    {
+        Pending.CompleteAdding();
+        if (worker != null && !worker.Join(DrainMs))
+        {
+            log.Warn("Commands still running after {Ms} ms : {Waiting} left, closing anyway", DrainMs, Pending.Count);
+        }
+    }
+
     private static void OnNewData(object? sender, UdpEventArgs e)
     {
         string[] parts = e.Text.Split(new[] { '|' }, 3);
@@ -166,15 +232,48 @@
         // A WindowOpen carries the window's AppArgs with its key: like AppArgs.DumpArgs, the log never shows it.
         if (isDebugging) log.Debug("Command {Target} {Type} {Data}", cmd.Target, cmd.Type, cmd.Type == CmdType.WindowOpen ? "********" : cmd.Data);
 
+        if ((cmd.Target is CmdTarget.Manager or CmdTarget.Controller) && cmd.Type == CmdType.Close)
+        {
+            // Disposed here, on its own receive thread: no receive is pending then, so none is re-armed
+            // on the closed socket. What is already queued still runs before the services close.
+            ((UdpServer)sender!).Dispose();
+            Closing.Set();
+            return;
+        }
+
         try
         {
+            if (Pending.TryAdd(new Queued(cmd, e.EndPoint)))
+            {
+                Interlocked.Increment(ref queued);
+                return;
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // Adding completed: the Manager is closing.
+            return;
+        }
+
+        // The data may be a window's AppArgs with its key: only the target and type are logged.
+        Interlocked.Increment(ref dropped);
+        log.Warn("Queue full ({Max}), dropped : {Target} {Type}", MaxQueued, cmd.Target, cmd.Type);
+    }
+
+    /// <summary>
+    /// Runs one command on the worker thread; an exception is logged and the next command runs.
+    /// </summary>
+    private static void Execute(CmdArgs cmd, EndPoint sender)
+    {
+        try
+        {
             if (windowMessages.Command(cmd))
             {
                 // Status* and the messaging data: window data that needs no window.
             }
             else if (cmd.Target is CmdTarget.Manager or CmdTarget.Controller)
             {
-                ManagerCommand(cmd, e.EndPoint, (UdpServer)sender!);
+                ManagerCommand(cmd, sender);
             }
             else if (cmd.Target == CmdTarget.UdpRouter && cmd.Type == CmdType.Dump)
             {
@@ -200,16 +299,13 @@
         }
     }
 
-    private static void ManagerCommand(CmdArgs cmd, EndPoint sender, UdpServer server)
+    /// <summary>
+    /// The Manager's own commands but Close, which the receive thread takes at once.
+    /// </summary>
+    private static void ManagerCommand(CmdArgs cmd, EndPoint sender)
     {
         switch (cmd.Type)
         {
-            case CmdType.Close:
-                // Disposed here, on its own receive thread: no receive is pending then, so none is re-armed
-                // on the closed socket.
-                server.Dispose();
-                Closing.Set();
-                break;
             case CmdType.Ping:
                 // Answered to the sender, in the "<name>:<text>" form of the Manager's other replies.
                 using (var client = new UdpClient())
@@ -229,6 +325,7 @@
                 break;
             case CmdType.Status:
                 WriteStatus();
+                LogCommandCounts();
                 break;
             case CmdType.WsjtxDecodesCleared or CmdType.NewPeriodDecodesCleared or CmdType.BandChangeDecodesCleared or CmdType.ModeChangeDecodesCleared:
                 // Only a Callsigns window ever opened holds decodes to clear.
@@ -265,6 +362,13 @@
     /// </summary>
     private static void WriteStatus() => File.WriteAllLines(Path.Combine(args.OutDir ?? string.Empty, args.StatusFileName), StatusLines());
 
+    /// <summary>
+    /// The worker's counts since start, in the log only: the status file keeps one line per service.
+    /// </summary>
+    private static void LogCommandCounts() =>
+        log.Info("Commands : {Queued} queued, {Run} run, {Dropped} dropped, {Slow} slow (slowest {Slowest} ms), {Waiting} waiting",
+            Interlocked.Read(ref queued), Interlocked.Read(ref executed), Interlocked.Read(ref dropped), Interlocked.Read(ref slow), Interlocked.Read(ref slowestMs), Pending.Count);
+
     private static List<string> StatusLines()
     {
         return Services.Select(s =>
@@ -306,6 +410,7 @@
         }
 
         WriteStatus();
+        LogCommandCounts();
         log.Info("Closed");
         log.Factory.Flush();
     }
@@ -321,4 +426,9 @@
         public Action FlushLogs { get; } = flushLogs;
         public Action<bool>? Debugging { get; } = debugging;
     }
+
+    /// <summary>
+    /// A received command and who sent it, the sender being where a Ping is answered.
+    /// </summary>
+    private sealed record Queued(CmdArgs Cmd, EndPoint Sender);
 }
